Tags of one kind often stand for a single current value of a target, such as a status, but the tagging plugin can only add tags or delete given ones. A caller who wants to change such a value has to read the available tags, delete the outdated ones and set the new one, and must remember to leave an identical value untouched. Provide a replace operation, for one target and for a batch. After it runs, each given target and kind has exactly one available tag carrying the given value, and an unchanged value causes no database write.

The plugin keeps a cache of tags per target ID and offers two write paths. `Set` inserts new tags, one at a time or as a batch, and `Delete` marks given tags deleted in the database and then in memory. There is no operation that treats a kind as a slot holding one value. To move a target from one status to another, a caller has to call `GetAvailable(target, kind)`, decide which of the returned tags are outdated, pass them to `Delete` and call `Set` for the new value. Every caller that needs "the value of kind X" has to repeat that sequence. Callers that skip the lookup and only call `Set` pile up several available tags of the same kind, and after that nobody can tell which one is current.

A second weakness lies in how such a sequence meets the cache. `Get` reloads only when `_lastUpdate` is more than ten minutes old. A replace built from `GetAvailable` can therefore decide on a view that lacks tags another process inserted a few minutes ago, and those tags then survive as extra values. A replace has to start from fresh data, not from whatever the staleness rule allows.

I want two public `Replace` overloads that mirror the existing `Set` overloads: one that takes a target, a kind and a value and returns a tag, and one that takes `params TagParams<T>[]` and returns a list. Mirroring `Set` lets callers reach for the obvious name with the same argument shapes they already use. For the single overload, overload resolution picks the three-argument form over the params form just as it does for `Set` today.

Both overloads share a private step that sorts the available tags of one target and kind. The first tag whose value equals the requested value is kept, and every other available tag goes into an obsolete list. If no tag matches, the step returns null, which means an insert is needed. Keeping an identical tag instead of deleting and reinserting it matters: a replace with an unchanged value then performs no write at all, and the tag keeps its ID, creator and creation time. I compare values with `String.Equals`, so a null value matches a null value without throwing. The tag's value property is probably a string, because the constructor calls in this class pass a string `value` into that position.

For the stale-cache problem, both overloads call `Load()` before they look at the cache. `Load` is incremental because it passes `_lastTag` and `_lastTagDeletion`, so this costs one select that returns only newer rows. It also sets `_lastUpdate`, so the following `GetAvailable` does not load a second time. `Load` takes a lock on `_tags`, and C# monitors are reentrant, so a nested call from the same thread does no harm. I considered forcing a reload through `ReLoadAsync` instead, but that one clears the whole cache and reloads on the thread pool, so the replace would race against an empty cache.

Order of writes: I delete the obsolete tags first and insert afterwards. If the insert fails after the delete, the target is left without a tag of that kind. That state is visible and easy to retry. The opposite order could leave two available values, which is exactly the state the operation exists to prevent. Both writes go through the existing `Delete` and `Set`. The database statements, the parameters and the in-memory bookkeeping stay the ones those methods already use. `Delete` refuses deleted tags, and only available tags ever reach the obsolete list, so that precondition holds.

Both overloads check for a signed-in user up front with the same `Condition.IsValidOperationIf` call and message that the single `Set` uses. Without this check, the batch path would fail in `Delete` or, when nothing is obsolete, in `ToInsertParams`, which reads `PluginAuth.Current.Id` and would fail with a null reference. Failing before any write is the better behaviour.

The batch overload must reject the same inputs `Set(params)` rejects: a null entry, a missing target or a blank kind. Rather than copy that condition, I move it into a small private predicate and let `Set(params)` call it. Its condition line changes, but it evaluates the same expression, throws the same `ArgumentException` and keeps its comment true. The batch `Replace` additionally checks for a null array up front, as `Delete` does.

The batch has one case the single form lacks: two entries for the same target ID and kind. Each would treat the other's tag as obsolete, or both would insert, and the outcome would depend on entry order. I reject such a batch with an `ArgumentException` before anything is loaded or written. Grouping on the target's `Id` rather than the instance catches two different objects that stand for the same target. An empty batch returns an empty list straight away, without calling `Load`, `Delete` or `Set`, so it never issues an insert with no parameters.

In the batch, all obsolete tags go into a single `Delete` call, and all missing values go into a single `Set(params)` call. The result array keeps the position of each entry, so the returned list lines up with the input. Kept tags sit at their index, and the tags `Set` inserted are written back at the indices recorded as missing. `Set(params)` returns its tags in parameter order, so the j-th inserted tag belongs to the j-th missing index. The batch insert still relies on the consecutive-ID assumption documented in `Set(params)`. Replace inherits that assumption and does not change it.

Example: target 7 has two available tags of kind "status", tag 12 with value "open" and tag 15 with value "closed". Today a caller who wants "closed" must find both tags and delete tag 12 by hand. With the new single `Replace(target, "status", "closed")`, the sort keeps tag 15, lists tag 12 as obsolete, calls `Delete` on tag 12 and returns tag 15 with no insert. With value "done" instead, both 12 and 15 are obsolete. `Delete` passes four parameters to the database, each tag followed by the current user, and `Set` then inserts one new tag, which is returned.

Batch example: entries (target 7, "status", "closed") and (target 8, "status", "open"), where target 8 has no status tag. The result holds tag 15 at index 0. Index 1 is missing, so `Set` receives only the second entry, and the inserted tag fills index 1. A batch with (7, "status", "a") and (7, "status", "b") throws `ArgumentException` without touching the database.

Tests should pin down the following. An unchanged value performs no delete and no insert and returns the existing tag. Several outdated tags are all deleted and exactly one new tag is available afterwards. The batch result order matches the input order when kept and inserted entries are mixed. Duplicate target and kind pairs are rejected before any database call. A missing user fails before any delete. `Set(params)` still rejects exactly the inputs it rejected before.

@@ -224,7 +224,7 @@
 		public List<Tag<T>> Set(params TagParams<T>[] tagParams) {
 			// Every entry needs a target and a non-blank kind; a single bad entry rejects the
 			// whole batch before any insert.
-			if (tagParams.HasAnyElementIsNull() || tagParams.Any(p => p.Target == null || String.IsNullOrWhiteSpace(p.Kind))) {
+			if (!AreValidTagParams(tagParams)) {
 				throw new ArgumentException(nameof(tagParams));
 			} else {
 
@@ -248,6 +248,64 @@
 				}
 				return tags;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the available tags of each given target and kind by a single tag with the given value.
+		/// </summary>
+		/// <param name="tagParams">an array of tags that should replace the present ones</param>
+		/// <returns>a list of tags in the order of the given parameters</returns>
+		public List<Tag<T>> Replace(params TagParams<T>[] tagParams) {
+			Condition.ArgumentIsNotNull(tagParams, nameof(tagParams));
+
+			// Same rules as for inserting a batch.
+			if (!AreValidTagParams(tagParams)) {
+				throw new ArgumentException(nameof(tagParams));
+			}
+
+			// Two entries for the same target and kind would replace each other, so the batch is
+			// rejected instead of letting the order of the entries decide.
+			if (tagParams.GroupBy(p => new { p.Target.Id, p.Kind }).Any(g => g.Count() > 1)) {
+				throw new ArgumentException(nameof(tagParams));
+			}
+
+			if (tagParams.Length == 0) {
+				return new List<Tag<T>>();
+			}
+
+			Condition.IsValidOperationIf(PluginAuth.Current!=null, "Es ist kein Benutzer angemeldet.");
+
+			// Picks up rows written since the last load, so that tags set elsewhere within the
+			// ten-minute window are replaced as well.
+			Load();
+
+			List<Tag<T>> obsolete = new List<Tag<T>>();
+			Tag<T>[] result = new Tag<T>[tagParams.Length];
+			List<int> missing = new List<int>();
+
+			for (int i = 0; i < tagParams.Length; i++) {
+				result[i] = CollectReplacement(tagParams[i].Target, tagParams[i].Kind, tagParams[i].Value, obsolete);
+				if (result[i] == null) {
+					missing.Add(i);
+				}
+			}
+
+			// Obsolete tags are deleted before anything is inserted; a failing insert leaves the
+			// target without a value rather than with two of them.
+			if (obsolete.Any()) {
+				Delete(obsolete.ToArray());
+			}
+
+			if (missing.Any()) {
+				// Set returns the inserted tags in the order of its parameters, so the j-th inserted
+				// tag belongs to the j-th missing index.
+				List<Tag<T>> inserted = Set(missing.Select(i => tagParams[i]).ToArray());
+				for (int j = 0; j < missing.Count; j++) {
+					result[missing[j]] = inserted[j];
+				}
+			}
+
+			return result.ToList();
 		}
 
 		/// <summary>
@@ -278,6 +336,32 @@
 			_tags[target.Id].Add(tag);
 
 			return tag;
+		}
+
+		/// <summary>
+		/// Replaces the available tags of the specified kind on a target by a single tag with the given value.
+		/// </summary>
+		/// <param name="target">the tag target</param>
+		/// <param name="kind">the kind of the tag</param>
+		/// <param name="value">the value of the tag</param>
+		/// <returns>the tag that carries the value after the replacement</returns>
+		public Tag<T> Replace(T target, string kind, string value) {
+			Condition.ArgumentIsNotNull(target, nameof(target));
+			Condition.ArgumentIsNotNull(kind, nameof(kind));
+			Condition.IsValidOperationIf(PluginAuth.Current!=null, "Es ist kein Benutzer angemeldet.");
+
+			// Same incremental reload as the batch replace.
+			Load();
+
+			List<Tag<T>> obsolete = new List<Tag<T>>();
+			Tag<T> kept = CollectReplacement(target, kind, value, obsolete);
+
+			// Deletes before inserting, as the batch replace does.
+			if (obsolete.Any()) {
+				Delete(obsolete.ToArray());
+			}
+
+			return kept ?? Set(target, kind, value);
 		}
 
 		/// <summary>
@@ -400,6 +484,37 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Sorts the available tags of a target and kind: the first one that already carries the value is
+		/// returned and kept, every other one is added to the obsolete list. Returns null when no tag
+		/// carries the value, which means a new tag has to be inserted.
+		/// </summary>
+		/// <param name="target">the tag target</param>
+		/// <param name="kind">the kind of the tag</param>
+		/// <param name="value">the wanted value</param>
+		/// <param name="obsolete">the list that receives the tags to delete</param>
+		/// <returns>the kept tag or null</returns>
+		private Tag<T> CollectReplacement(T target, string kind, string value, List<Tag<T>> obsolete) {
+			Tag<T> kept = null;
+			foreach (Tag<T> tag in GetAvailable(target, kind)) {
+				if (kept == null && String.Equals(tag.Value, value)) {
+					kept = tag;
+				} else {
+					obsolete.Add(tag);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns whether every entry is present and has a target and a non-blank kind.
+		/// </summary>
+		/// <param name="tagParams">an array of tag parameters</param>
+		/// <returns>true if the whole batch is valid</returns>
+		private static bool AreValidTagParams(TagParams<T>[] tagParams) {
+			return !(tagParams.HasAnyElementIsNull() || tagParams.Any(p => p.Target == null || String.IsNullOrWhiteSpace(p.Kind)));
+		}
+
         /// <summary>
         /// Passes the tag as the first object and the current user as the second object to the calling method.
         /// </summary>
